Once a nozzle tag has been assembled for an owner, there is no way to get the bare nozzle tag back. Assembling an already assembled tag for another owner stacks the owner parts, so "N1_12" becomes "N1_12_7", and each caller would have to know the suffix format to avoid it.

Please let callers recover the nozzle tag, given the assembled tag and its owner. It should work whether or not the owner has been placed since, keep the tag's incomplete marker, and leave tags without that owner's part alone. Assembled tags must stay exactly as they are today.

AssembleNozzleTag is a one-way street. For a valid owner it joins the nozzle tag and the owner's row id, with "_" for a placed owner and "_-" for one that is not yet placed. For an invalid owner it hands the nozzle tag back as it came. The format lives only in two string.Format calls inside that method, so anyone who wants the "N1" out of "N1_12" has to copy the convention, including the less obvious dash. Calling the method again doesn't help: given "N1_12" and a placed owner on row 7, it returns "N1_12_7".

The tempting shortcut is to cut at the last underscore. I don't want that, because nothing in the assembling code stops a nozzle tag from containing an underscore itself, and a bare "N_A" would lose its "A". Making AssembleNozzleTag strip an existing suffix by itself is worse: it isn't told who the previous owner was, and it would change results callers get today. So I add a separate method, RemoveNozzleTagOwner, which takes the owner the tag was assembled for and removes only that owner's suffix. A caller moving a nozzle removes with the old owner and assembles with the new one, which turns "N1_12" into "N1" and then "N1_7".

Both directions have to agree on the suffix, so I pull its construction into one private helper, GetOwnerSuffix. It takes the placed state as an argument instead of reading it from the owner, because the removing side needs both forms. AssembleNozzleTag passes the owner's own IsPlaced and appends the result. For "N1" on row 12 that still gives "N1_12" when placed and "N1_-12" when not. A null nozzle tag with a valid owner also keeps its result, since string.Format and concatenation both treat null as empty text. The invalid-owner branch stays where it is, so null still comes back as null there.

The placed state is the first real trap. A tag may be assembled while the owner is unplaced and taken apart after it has been placed. If I only looked for the suffix matching the current state, "N1_-12" would come back untouched as soon as owner 12 is placed. Trying both forms fixes that, and they can't be mistaken for each other: "N1_-12" does not end in "_12", because the dash sits between the underscore and the digits. I compare ordinally, since these are identifiers and not prose, and that needs the System import for StringComparison.

The second trap is the '?' marker. This class appends it at the very end of a complete tag, so an assembled tag marked incomplete reads "N1_12?", and a plain suffix check misses it. I set trailing question marks aside, look for the suffix in what is left, and put the marks back, giving "N1?". The tag therefore stays incomplete, which matters because dropping the marker would quietly make it look authored. A marker that was there before assembly, as in "N1?_12", sits in front of the suffix and survives without special treatment.

One ambiguity remains that I accept. A bare tag that was never assembled but happens to end in "_12" loses that part if someone passes the owner on row 12. The text alone can't distinguish the two cases, and the method is documented as working on assembled tags. When the suffix is absent, the tag is empty or null, or the owner is invalid, the input comes back unchanged, which mirrors assembling for an invalid owner.

Tests should pin down the round trip for placed and unplaced owners, the owner that becomes placed in between, "N1_12?" giving "N1?", and "N1_12" with an owner on row 2 staying as it is, since "_2" is not its ending. The assembled strings themselves deserve a check too, because tags already stored probably rely on that format.

@@ -1,3 +1,5 @@
+using System;
+
 namespace FenroNor.ElriTor.Tag
 {
     /// <summary>
@@ -40,25 +42,55 @@
             return IsComplete(tagValue) ? tagValue + "?" : tagValue;
         }
 
+        // Owner part of an assembled nozzle tag: "_12" for a placed owner and "_-12" otherwise.
+        private static string GetOwnerSuffix(PlantObjectId ownerId, bool isPlaced)
+        {
+            return (string.Format(isPlaced ? "_{0}" : "_-{0}", ownerId.RowId));
+        }
+
         /// <summary>
         /// Assembles the nozzle tag based on a valid nozzle tag selected for placement.
         /// </summary>
         /// <param name="nozzleTag">The nozzle tag to merge with the owner.</param>
         /// <param name="ownerId">The owner that this nozzle tag will be placed on.</param>
-        /// <returns>Assembled nozzle tag.</returns>
+        /// <returns>Assembled nozzle tag. RemoveNozzleTagOwner takes the owner part off again.</returns>
         public static string AssembleNozzleTag(string nozzleTag, PlantObjectId ownerId)
         {
             // The owner row id keeps nozzle tags unique per owner; the "-" prefix marks an owner
             // that is not yet placed, so "N1" on row 12 gives "N1_12" or "N1_-12".
             if (ownerId.IsValid)
             {
-                if (ownerId.IsPlaced)
-                {
-                    return (string.Format("{0}_{1}", nozzleTag, ownerId.RowId));
-                }
-                return (string.Format("{0}_-{1}", nozzleTag, ownerId.RowId));
+                return (nozzleTag + GetOwnerSuffix(ownerId, ownerId.IsPlaced));
             }
             return (nozzleTag);
         }
+
+        /// <summary>
+        /// Returns an assembled nozzle tag without the part that identifies the given owner.
+        /// A tag that does not carry that owner's part is returned with no modifications.
+        /// </summary>
+        /// <param name="assembledTag">The nozzle tag as assembled for the owner.</param>
+        /// <param name="ownerId">The owner that the nozzle tag was assembled for.</param>
+        /// <returns>Nozzle tag without its owner part.</returns>
+        public static string RemoveNozzleTagOwner(string assembledTag, PlantObjectId ownerId)
+        {
+            if (string.IsNullOrEmpty(assembledTag) || !ownerId.IsValid)
+            {
+                return (assembledTag);
+            }
+            // MakeTagIncomplete may have put a '?' behind the owner part; it stays on the result.
+            string body = assembledTag.TrimEnd('?');
+            string placeholders = assembledTag.Substring(body.Length);
+            // The owner may have been placed since the tag was assembled, so try both forms.
+            foreach (bool isPlaced in new[] { true, false })
+            {
+                string suffix = GetOwnerSuffix(ownerId, isPlaced);
+                if (body.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    return (body.Substring(0, body.Length - suffix.Length) + placeholders);
+                }
+            }
+            return (assembledTag);
+        }
     }
 }
